The conditional checks on a switch element's children read their attribute lists too literally. Required features and extensions separated by white space are treated as one unknown name. A language list such as "fr, en" fails for an English user because of the space. A regional tag such as "en-US" never matches, even when the current culture is en-US. Children meant for the reader are therefore passed over. Lists should accept commas, white space or both. Language tags should match the current culture by subtag, regardless of case. Children that pass today must still pass, and an empty list must still fail.

CheckCondition decides whether a child is eligible by looking at three attributes: RequiredFeatures, RequiredExtensions and SystemLanguage. Each one that is not null is split on a comma and nothing else, and the pieces are compared exactly as they come out of the split. The comment above the method admits the consequence: an entry with a leading space matches nothing. That is a poor fit for attributes written by hand or by drawing tools, where a space after a comma is ordinary and SVG itself separates feature lists with white space.

The feature check shows the first half of the problem. If a document lists two supported feature strings with a space between them, the split yields a single element holding both, Array.IndexOf returns -1 for it, and the child is rejected although each feature is in mAvailableFeatures. With a comma followed by a space, the first entry is found but the second begins with a blank and fails. The extension loop has the same shape, although with mAvailableExtensions empty its answer is false either way.

The language check has the same splitting trouble and a second one of its own. It takes only TwoLetterISOLanguageName from the current culture and wants it as a whole entry. Take the list "fr, en" under an en-US culture: the split gives "fr" and " en", the search is for "en", and the child fails. Take "en-US" under the same culture: the only entry is "en-US", the search is again for "en", and the child fails even though the tag names exactly the culture in use. The loop also repeats an identical search on every pass, since its index never takes part in the comparison.

For the splitting I want one rule used by all three attributes, so a single set of separators covers comma, space, tab, carriage return and line feed. Runs of separators have to collapse, because a comma and a space together would otherwise produce an empty entry between two good names. StringSplitOptions.RemoveEmptyEntries does that. Trimming each piece after a comma split would be smaller, but it would leave lists separated purely by white space broken, which is half of the complaint.

Dropping empty entries has one trap. Today an empty attribute splits into one empty string, which is not found, so the child fails. Once empties are dropped, the same attribute gives an array of length zero, and a plain loop over it would fall through to success. The shared helper for features and extensions, AllAvailable, therefore returns true only when there was at least one entry. The language helper returns false when nothing matches, so an empty list fails there without special care.

The same choice makes a stray comma harmless. A feature list ending in a comma fails today because of the empty last piece, and it will pass if its real entries are supported. I regard that as part of reading lists leniently, and no name that is actually written gets ignored. Feature and extension names stay case-sensitive: they are identifiers, and nothing in this need calls for folding them.

For languages, the tempting fix is to keep the two-letter code and accept any entry that begins with it and a hyphen. That would make "en-GB" match an en-US reader, and worse, a Simplified Chinese child placed first would win over a Traditional Chinese one for a reader of the latter. The region is known from the culture, so throwing it away before comparing is the wrong direction.

Instead I collect the culture's own name and the names of its parents, from narrow to broad, and accept an entry that equals any of them. For en-US that gives "en-us" and then "en", both lowered because tags are compared without regard to case. An entry that is narrower than the culture itself also counts, so a neutral "en" culture accepts "en-US" and "en-GB". Only the first name in the list may be extended this way; allowing it for the parents would bring back the en-GB match for an en-US reader.

The walk up the parents ends at the invariant culture, whose name is empty, so the loop condition is simply that the name has some length. I add TwoLetterISOLanguageName after the walk as well. It often repeats the last parent, which costs nothing, but for cultures whose neutral name differs from that code it guarantees that whatever matches today goes on matching. It also means the collection is never empty, even under the invariant culture, so reading its first element is safe.

Running the examples through the new rule: "fr, en" under en-US splits into "fr" and "en", the second is among the preferred names, and the child passes. "en-US" is lowered to "en-us" and equals the first preferred name, so it passes too. "en-GB" under en-US is neither equal to "en-us" or "en" nor an extension of "en-US", so it is rejected just as it is now. A bare "en" passes before and after.

The order of the checks and the meaning of a missing attribute stay as they are: a null attribute imposes no condition, and CheckCondition keeps its signature, so any derived class that calls it is unaffected at compile time. What a caller can notice is the output. The loop that breaks before RestoreState probably draws the first child that passes, so a child that used to be skipped may now be chosen ahead of a later fallback. That is the purpose of the element, but it does mean some documents will render differently.

Two comments need to move with the behaviour. The one on mAvailableExtensions explains the failure of an empty attribute by saying that splitting always yields at least one entry, which stops being true, although the conclusion it supports still holds. The summary on CheckCondition describes comma-only splitting without trimming or case folding and has to state the new rules. The new helpers can be private and static because they need only their arguments, the shared separators and the current culture. List needs the generic collections import.

A test should set the current culture explicitly and pin the accepted cases: "fr, en", "en-US" and "EN-us" under en-US, and "en-GB" under neutral en. It should pin the refusals as well: "en-GB" under en-US, and an empty value for each of the three attributes. For features, two supported names joined by a comma, by a space and by a line break should all pass, while one unknown name among them should still fail.

@@ -4,6 +4,7 @@
  * pass, inside its own saved state and transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WebAlvetor.ABCpdf6.SVG.Paths;
 
@@ -39,9 +40,13 @@
 			};
         /// <summary>
         /// This array is empty, so any element that has requiredExtensions, even an empty one,
-        /// fails the check. Splitting always yields at least one entry, and none can be found.
+        /// fails the check. No entry can be found here, and an empty list is never satisfied.
         /// </summary>
         protected static string[] mAvailableExtensions = { };
+        /// <summary>
+        /// Characters that separate the entries of a conditional attribute, alone or in runs.
+        /// </summary>
+        private static readonly char[] mListSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         public Switch(object parent)
             : base(parent)
@@ -61,49 +66,29 @@
         }
 
         /// <summary>
-        /// Lists are split on commas only and compared without trimming or case folding. An entry
-        /// with a leading space therefore matches nothing.
+        /// Lists are split on commas and white space, and empty entries are dropped. Features and
+        /// extensions are compared exactly, languages by subtag and without regard to case. An
+        /// attribute that is present but lists nothing fails.
         /// </summary>
         protected bool CheckCondition(SVGElement elem)
         {
             if (elem.RequiredFeatures != null)
             {
-                string[] features = elem.RequiredFeatures.Split(",".ToCharArray());
-                for (int i = 0; i < features.Length; i++)
+                if (!AllAvailable(elem.RequiredFeatures, mAvailableFeatures))
                 {
-                    if (Array.IndexOf<string>(mAvailableFeatures, features[i]) == -1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             if (elem.RequiredExtensions != null)
             {
-                string[] extensions = elem.RequiredExtensions.Split(",".ToCharArray());
-                for (int i = 0; i < extensions.Length; i++)
+                if (!AllAvailable(elem.RequiredExtensions, mAvailableExtensions))
                 {
-                    if (extensions.Length > 0 && Array.IndexOf<string>(mAvailableExtensions, extensions[i]) == -1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             if (elem.SystemLanguage != null)
             {
-                string[] syslang = elem.SystemLanguage.Split(",".ToCharArray()); ;
-                bool b = false;
-                // The current culture's two-letter code, such as "en", must appear as a whole
-                // entry. An entry like "en-US" does not match it.
-                string currentLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                for (int i = 0; i < syslang.Length; i++)
-                {
-                    if (Array.IndexOf<string>(syslang, currentLanguage) >= 0)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                if (!b)
+                if (!MatchesLanguage(elem.SystemLanguage))
                 {
                     return false;
                 }
@@ -132,5 +117,60 @@
             content.RestoreState();
         }
 
+        /// <summary>
+        /// True if the list has at least one entry and every entry is among the available names.
+        /// </summary>
+        private static bool AllAvailable(string list, string[] available)
+        {
+            string[] entries = list.Split(mListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (Array.IndexOf<string>(available, entries[i]) == -1)
+                {
+                    return false;
+                }
+            }
+            return entries.Length > 0;
+        }
+
+        /// <summary>
+        /// True if an entry names the current culture or one of its parents, or is a narrower tag
+        /// of the current culture. For "en-US", both "en-US" and "en" match but "en-GB" does not.
+        /// </summary>
+        private static bool MatchesLanguage(string list)
+        {
+            string[] entries = list.Split(mListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> preferred = GetPreferredLanguages();
+            // Only the most specific name may be extended, or "en-GB" would match through "en".
+            string narrower = preferred[0] + "-";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (preferred.Contains(entries[i].ToLowerInvariant())
+                    || entries[i].StartsWith(narrower, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-case names of the current culture and its parents, most specific first. The
+        /// two-letter code is always included, so the list is never empty.
+        /// </summary>
+        private static List<string> GetPreferredLanguages()
+        {
+            List<string> languages = new List<string>();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture ends the chain of parents and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                languages.Add(culture.Name.ToLowerInvariant());
+                culture = culture.Parent;
+            }
+            languages.Add(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant());
+            return languages;
+        }
+
     }
 }
